The stone ring commits each column to the first ground it finds, without checking how far stone can rise there. Under a low ceiling or ward, the column shrinks to a lone uncapped block, though a nearby spot might carry it whole, and it is not counted as missing. Columns should look for a spot that takes their full height, settle for the tallest of at least two cells, and otherwise be skipped and counted. Rune lights should never double up on one column, and the ward notice should count only the columns wards cost. Rings on open ground should plan the same stones.

The ring is planned in two separate steps today, and the trouble sits between them. The search walks the turns and radii for each of ten columns and stops at the first cell whose ground is Ready and whose cell just above is not warded. Only after that choice does a second loop climb from the ground, level by level, and find out how much room there is. By then the search is over, so a poor answer from the climb cannot send the column anywhere else.

Take ring 0, whose height formula gives 4. Suppose its first ready cell sits under an overhang with a single free cell. The climb adds level 0, fails at level 1 and breaks with placed equal to 1. The check for fewer than two then continues the outer loop, so one plain stone stays in _stoneRingPlanned, with no cap and no entry in _stoneRingTops. _stoneRingSkipped does not move either, because found was true.

Under the new code the same cell is measured before it is chosen. Its headroom is 1, below the least height of 2, so it is recorded as unusable with a headroom of 0 and the search moves on. If the next radius offers four free cells, ring 0 gets layers 0 to 3 with the cap on layer 3. If nothing usable turns up, the column plans no stone at all and is counted as skipped.

The case between those two needs a rule. A footing with three free cells is worth having for a column that wants four, but a later footing may take all four. So I keep the best footing seen so far, replace it only when another has strictly more headroom, and stop as soon as one meets the wanted height. A tie therefore keeps the footing tried earlier, which preserves the preference that the turn and radius order already expresses.

A smaller remedy would be to leave the search alone and discard the stump once the climb ends. That gets rid of the odd block, but it leaves a gap in the ring where a neighbouring cell could have held a full column. Running the climb inside the search is what answers the complaint. Once both live in that nested loop the method becomes very hard to read, so I prefer to split out surveying a cell, choosing a footing and planning a column.

The present seen set needs some care. It bars a cell from every later column once any column has tried it. That is sound today, because a tried cell is either taken or unusable for everyone. With height in the decision it stops being sound: a cell with three free cells that ring 0 passes over is perfectly good for ring 1, which wants three. So I remember the result of each survey instead of the mere fact of it, and a later column reads the stored result.

For that stored result to serve any column, the survey always measures up to four cells, the tallest height the formula produces, rather than the height of whichever column asked first. A chosen cell is then overwritten with an empty record whose headroom is 0, so no second column can stand on it. The key is the same packing of x and z as before, and tallies still rise once per cell, since a remembered cell returns before any counting.

Wards need two distinctions. Today a ward on the cell above the ground adds to warded, while a ward one level higher silently cuts the column short. In the new survey a ward that leaves fewer than two cells marks the footing as warded and is tallied so; a ward higher than that merely limits the headroom, because the footing still carries a proper column. Too little room for any other reason goes under blocked, which lets the log line keep its fields as they are.

The ward notice also has to change, or this work would make it worse. It prints _stoneRingSkipped whenever any cell anywhere was warded, so one warded cell plus three columns over open water reads as three columns held back by the ward. Stumps now join the skipped count and would inflate that further. I count a column against the wards only if it ends with no footing and at least one footing it considered was warded. The wording of both notices stays the same.

The other notice, for when nothing can be planned, still depends on _stoneRingPlanned being empty. What shifts is when that happens: a place where every column could manage only one block starts a ring of stumps today, and will now report that there is no room and start nothing. I think that is the honest result, since such a ring has no tops for the rune lights to sit on.

The lights have a related flaw that shows up on exactly these partial rings. Each light takes top i * 2 and falls back to top i when that runs past the end. With six tops the five lights go to 0, 2, 4, 3 and 4, so two share top 4 while tops 1 and 5 stay dark. With eight tops they go to 0, 2, 4, 6 and 4, which again doubles one up.

Dividing the tops evenly among the lights in use fixes that. The number in use is the smaller of five and the number of tops, and light i takes i times the top count divided by that number. Six tops give 0, 1, 2, 3 and 4; eight give 0, 1, 3, 4 and 6; a full ten still give 0, 2, 4, 6 and 8. The step is never below one, so no index repeats, and with no tops every light takes the switch-off branch before the division is reached.

On open, unwarded ground the first ready footing measures four cells, which satisfies every column, so the same cells are chosen with the same heights, caps and top markers. The ground finder and the chunk helper keep their signatures and bodies, which matters because the boss hunt and guardian code rely on them as well. The extra cost is a few more voxel reads per surveyed cell, and a longer search only where the ground is poor.

A test should pin the overhang case, with one free cell at the first footing and four at the next, and expect a full capped column and no stump. It should also cover a best-of-three fallback, a footing passed over by a tall column and then used by a shorter one, and a ward at the second cell counted in the notice. For the lights, top counts from zero to ten should give distinct positions, with the unused lights switched off. The ten-column case on flat ground deserves its own check, as it guards the promise that ordinary rings plan the same stones.

@@ -4,9 +4,9 @@
  * raises a timed ring of stone columns. Road planning builds a three-wide strip of cells, samples
  * the ground around it and files the planner's runs under the road's stretches. The known-empty
  * completions validate, prepare and install a candidate under scene and chunk mutation guards, and
- * roll back if they fail before the candidate becomes visible. RaiseStoneRing fills the stone-ring
- * fields that repeated ServiceStoneRing calls then use to raise, light, hold and crumble the
- * columns.
+ * roll back if they fail before the candidate becomes visible. RaiseStoneRing surveys the ground
+ * for each column, keeps the footing that carries it best and fills the stone-ring fields that
+ * repeated ServiceStoneRing calls then use to raise, light, hold and crumble the columns.
  */
 using System;
 using System.Collections.Generic;
@@ -457,8 +457,38 @@
 
         #region Stonework
 
+        private const int StoneRingColumnCount = 10;
+        private const int StoneRingLanternCount = 5;
+        // Columns ask for 2 to 4 cells. A footing that cannot carry the least height is not used.
+        private const int StoneRingLeastHeight = 2;
+        private const int StoneRingMostHeight = 4;
+
+        /// <summary>What one cell offers a stone column. Headroom is the number of cells that can rise above the ground, or 0 when the footing is unusable; Warded is set when a ward made it so.</summary>
+        private struct StoneRingFooting
+        {
+            public long Key;
+            public int X;
+            public int Z;
+            public int Ground;
+            public int Headroom;
+            public bool Warded;
+        }
+
+        /// <summary>The footings surveyed while one ring is planned, and the tally of cells and columns turned away.</summary>
+        private sealed class StoneRingSurvey
+        {
+            public readonly Dictionary<long, StoneRingFooting> Footings = new Dictionary<long, StoneRingFooting>();
+            public Vector3 Feet;
+            public int ScanTop;
+            public int NoGround;
+            public int Blocked;
+            public int Plant;
+            public int Warded;
+            public int WardedColumns;
+        }
+
         /// <summary>
-        /// Raises a ring of stone columns around the player's feet, each capped with spirit stone when that voxel resolves. Columns are never planned into occupied or warded cells. Does nothing while a ring is already standing.
+        /// Raises a ring of stone columns around the player's feet, each capped with spirit stone when that voxel resolves. Columns are never planned into occupied or warded cells, and a column with no footing for at least two cells is skipped. Does nothing while a ring is already standing.
         /// </summary>
         private void RaiseStoneRing()
         {
@@ -488,118 +518,30 @@
             // Ground is searched from scanTop + 5 down to scanTop - 8 in TryFindStoneGround.
             var scanTop = Mathf.FloorToInt(feet.y - KingdomTownPrepareFrameSeconds);
             _stoneRingTopLayer = 0;
-            var seen = new HashSet<long>();
-            var noGround = 0;
-            var blocked = 0;
-            var plant = 0;
-            var warded = 0;
-            // Ten columns at angles 36° apart. Each tries the StoneRingTurns offsets, then the
-            // StoneRingRadii, and the first ready, unwarded cell wins.
-            for (var ring = 0; ring < 10; ring++)
-            {
-                var angle = ring * Mathf.PI * 2f / 10f;
-                var cellX = 0;
-                var cellZ = 0;
-                var ground = 0;
-                var found = false;
-                foreach (var turn in StoneRingTurns)
-                {
-                    foreach (var reach in StoneRingRadii)
-                    {
-                        cellX = Mathf.FloorToInt(feet.x + Mathf.Cos(angle + turn) * reach);
-                        cellZ = Mathf.FloorToInt(feet.z + Mathf.Sin(angle + turn) * reach);
-                        // Packs x into the high 32 bits and z as unsigned into the low bits, so a
-                        // cell already tried by any column is not tried again. Example: x=1, z=-1
-                        // gives 0x1FFFFFFFF.
-                        if (!seen.Add((((long)cellX) << 32) ^ (uint)cellZ))
-                        {
-                            continue;
-                        }
-                        var column = TryFindStoneGround(cellX, scanTop, cellZ, out ground);
-                        // A ready cell is checked for a ward one above ground. A warded cell
-                        // counts but is not taken, and the search goes on.
-                        if (column == StoneColumn.Ready && IsStructureWarded(StructureWorldAddress(cellX, ground + 1, cellZ)))
-                        {
-                            warded++;
-                        }
-                        else if (column == StoneColumn.Ready)
-                        {
-                            found = true;
-                            break;
-                        }
-                        else if (column == StoneColumn.NoGround)
-                        {
-                            noGround++;
-                        }
-                        else if (column == StoneColumn.Plant)
-                        {
-                            plant++;
-                        }
-                        else
-                        {
-                            blocked++;
-                        }
-                    }
-                    if (found)
-                    {
-                        break;
-                    }
-                }
-                // A column with no usable cell at any turn or radius is counted as skipped.
-                if (!found)
-                {
-                    _stoneRingSkipped++;
-                    continue;
-                }
-                // Rings 0, 3, 6 and 9 plan 4 cells. Rings 1, 5 and 7 plan 3. Rings 2, 4 and 8 plan
-                // 2.
-                var height = 2 + ((ring % 3 == 0) ? 2 : (ring % 2));
-                var placed = 0;
-                for (var level = 0; level < height; level++)
-                {
-                    var y = ground + 1 + level;
-                    EnsureStoneRingChunk(cellX, y, cellZ);
-                    var address = StructureWorldAddress(cellX, y, cellZ);
-                    // The column stops at the first cell that cannot be read, is not empty, or is
-                    // warded above the base. The base ward was already tested.
-                    if (!VoxelCallers.TryRead(address, out var existing) || !existing.IsEmpty || (level > 0 && IsStructureWarded(address)))
-                    {
-                        break;
-                    }
-                    _stoneRingPlanned.Add(new RaisedStoneCell { Address = address, Layer = level, Value = _stoneRingValue });
-                    placed++;
-                    if (level > _stoneRingTopLayer)
-                    {
-                        _stoneRingTopLayer = level;
-                    }
-                }
-                // A column of fewer than two cells keeps its one planned cell but gets no cap and
-                // no top marker.
-                if (placed < 2)
-                {
-                    continue;
-                }
-                // The last planned entry is this column's top. It is a value copy, so it is
-                // written back after the cap is set.
-                var lastPlanned = _stoneRingPlanned[_stoneRingPlanned.Count - 1];
-                lastPlanned.Value = _stoneRingCap;
-                _stoneRingPlanned[_stoneRingPlanned.Count - 1] = lastPlanned;
-                // The top marker sits 0.9 above the top cell and is pushed 0.9 horizontally toward
-                // the player's feet.
-                var inward = new Vector3(feet.x - (cellX + 0.5f), 0f, feet.z - (cellZ + 0.5f)).normalized;
-                _stoneRingTops.Add(new Vector3(cellX + 0.5f, ground + placed + 0.9f, cellZ + 0.5f) + inward * 0.9f);
-            }
-            Debug.Log("IXDEZA_NIGHT_ARTS stone_ring feet=" + feet.x.ToString("0.0") + "," + feet.y.ToString("0.0") + "," + feet.z.ToString("0.0") + " cells=" + _stoneRingPlanned.Count + " skipped_columns=" + _stoneRingSkipped + " tried_no_ground=" + noGround + " tried_blocked=" + blocked + " tried_plant=" + plant + " tried_warded=" + warded);
+            var survey = new StoneRingSurvey { Feet = feet, ScanTop = scanTop };
+            // Ten columns at angles 36° apart.
+            for (var ring = 0; ring < StoneRingColumnCount; ring++)
+            {
+                // Rings 0, 3, 6 and 9 ask for 4 cells. Rings 1, 5 and 7 ask for 3. Rings 2, 4 and
+                // 8 ask for 2.
+                var height = StoneRingLeastHeight + ((ring % 3 == 0) ? 2 : (ring % 2));
+                if (TryChooseStoneFooting(survey, ring, height, out var footing))
+                {
+                    PlanStoneColumn(footing, Mathf.Min(height, footing.Headroom), feet);
+                }
+            }
+            Debug.Log("IXDEZA_NIGHT_ARTS stone_ring feet=" + feet.x.ToString("0.0") + "," + feet.y.ToString("0.0") + "," + feet.z.ToString("0.0") + " cells=" + _stoneRingPlanned.Count + " skipped_columns=" + _stoneRingSkipped + " tried_no_ground=" + survey.NoGround + " tried_blocked=" + survey.Blocked + " tried_plant=" + survey.Plant + " tried_warded=" + survey.Warded);
             if (_stoneRingPlanned.Count == 0)
             {
                 // With nothing planned, no ring starts. The second argument is true only when
                 // wards turned cells away.
-                AnnounceSystem(warded > 0 ? "Thạch trận: kết giới của thành giữ đất đá nơi đây. Hãy ra ngoài tường thành để dựng trận." : "Thạch trận: không còn chỗ dựng cột quanh đây.", warded > 0);
-                return;
-            }
-            if (warded > 0 && _stoneRingSkipped > 0)
-            {
-                AnnounceSystem("Thạch trận: kết giới của thành chặn " + _stoneRingSkipped + " cột.", false);
+                AnnounceSystem(survey.Warded > 0 ? "Thạch trận: kết giới của thành giữ đất đá nơi đây. Hãy ra ngoài tường thành để dựng trận." : "Thạch trận: không còn chỗ dựng cột quanh đây.", survey.Warded > 0);
+                return;
+            }
+            // Columns skipped for want of ground or room are not blamed on the wards.
+            if (survey.WardedColumns > 0)
+            {
+                AnnounceSystem("Thạch trận: kết giới của thành chặn " + survey.WardedColumns + " cột.", false);
             }
             // Ring state is set only once cells exist. The start time is what ServiceStoneRing
             // keys on.
@@ -615,6 +557,102 @@
             EnsureStoneRingGlow(feet);
         }
 
+        /// <summary>
+        /// Picks the footing for one column: the first that carries the wanted height, else the one with the most headroom. A column with no usable footing is counted as skipped.
+        /// </summary>
+        private bool TryChooseStoneFooting(StoneRingSurvey survey, int ring, int height, out StoneRingFooting best)
+        {
+            best = default;
+            var wardHeld = false;
+            var angle = ring * Mathf.PI * 2f / StoneRingColumnCount;
+            foreach (var turn in StoneRingTurns)
+            {
+                foreach (var reach in StoneRingRadii)
+                {
+                    var x = Mathf.FloorToInt(survey.Feet.x + Mathf.Cos(angle + turn) * reach);
+                    var z = Mathf.FloorToInt(survey.Feet.z + Mathf.Sin(angle + turn) * reach);
+                    var footing = SurveyStoneFooting(survey, x, z);
+                    wardHeld |= footing.Warded;
+                    // Equal headroom keeps the footing tried earlier.
+                    if (footing.Headroom > best.Headroom)
+                    {
+                        best = footing;
+                    }
+                    if (best.Headroom >= height)
+                    {
+                        break;
+                    }
+                }
+                if (best.Headroom >= height)
+                {
+                    break;
+                }
+            }
+            if (best.Headroom == 0)
+            {
+                _stoneRingSkipped++;
+                survey.WardedColumns += wardHeld ? 1 : 0;
+                return false;
+            }
+            // A taken cell offers nothing to the columns after this one.
+            survey.Footings[best.Key] = default;
+            return true;
+        }
+
+        /// <summary>Measures a cell once per ring, always up to the tallest column, so a footing passed over by a tall column can still serve a shorter one.</summary>
+        private StoneRingFooting SurveyStoneFooting(StoneRingSurvey survey, int x, int z)
+        {
+            // Packs x into the high 32 bits and z as unsigned into the low bits. Example: x=1,
+            // z=-1 gives 0x1FFFFFFFF.
+            var key = (((long)x) << 32) ^ (uint)z;
+            if (survey.Footings.TryGetValue(key, out var footing))
+            {
+                return footing;
+            }
+            footing = new StoneRingFooting { Key = key, X = x, Z = z };
+            var column = TryFindStoneGround(x, survey.ScanTop, z, out footing.Ground);
+            if (column == StoneColumn.Ready)
+            {
+                // The climb stops at the first cell that cannot be read, is not empty or is warded.
+                for (var level = 0; level < StoneRingMostHeight; level++)
+                {
+                    var y = footing.Ground + 1 + level;
+                    EnsureStoneRingChunk(x, y, z);
+                    var address = StructureWorldAddress(x, y, z);
+                    if (!VoxelCallers.TryRead(address, out var existing) || !existing.IsEmpty)
+                    {
+                        break;
+                    }
+                    if (IsStructureWarded(address))
+                    {
+                        footing.Warded = footing.Headroom < StoneRingLeastHeight;
+                        break;
+                    }
+                    footing.Headroom++;
+                }
+                if (footing.Headroom < StoneRingLeastHeight)
+                {
+                    footing.Headroom = 0;
+                    survey.Warded += footing.Warded ? 1 : 0;
+                    survey.Blocked += footing.Warded ? 0 : 1;
+                }
+            }
+            else if (column == StoneColumn.NoGround)
+            {
+                survey.NoGround++;
+            }
+            else if (column == StoneColumn.Plant)
+            {
+                survey.Plant++;
+            }
+            else
+            {
+                survey.Blocked++;
+            }
+            survey.Footings.Add(key, footing);
+            return footing;
+        }
+
         private StoneColumn TryFindStoneGround(int x, int fromY, int z, out int ground)
         {
             ground = 0;
@@ -684,6 +722,21 @@
                 // Only an unpopulated chunk triggers the area check.
                 world.ChunkCheckArea(position, Vector3.zero, false);
             }
+        }
+
+        /// <summary>Plans a column's cells on a surveyed footing, caps the last one and marks its top for a rune light.</summary>
+        private void PlanStoneColumn(StoneRingFooting footing, int height, Vector3 feet)
+        {
+            for (var level = 0; level < height; level++)
+            {
+                var address = StructureWorldAddress(footing.X, footing.Ground + 1 + level, footing.Z);
+                _stoneRingPlanned.Add(new RaisedStoneCell { Address = address, Layer = level, Value = level == height - 1 ? _stoneRingCap : _stoneRingValue });
+            }
+            _stoneRingTopLayer = Mathf.Max(_stoneRingTopLayer, height - 1);
+            // The top marker sits 0.9 above the top cell and is pushed 0.9 horizontally toward the
+            // player's feet.
+            var inward = new Vector3(feet.x - (footing.X + 0.5f), 0f, feet.z - (footing.Z + 0.5f)).normalized;
+            _stoneRingTops.Add(new Vector3(footing.X + 0.5f, footing.Ground + height + 0.9f, footing.Z + 0.5f) + inward * 0.9f);
         }
 
         private void EnsureStoneRingGlow(Vector3 at)
@@ -705,18 +758,12 @@
             // It starts dark; ServiceStoneRing drives its intensity.
             _stoneRingGlow.intensity = 0f;
             _stoneRingGlow.enabled = true;
-            for (var i = 0; i < 5; i++)
-            {
-                // A ring of fewer cells than the lantern budget still sets lanterns only where it has stones.
-                var cell = i * 2;
-                // Up to five lanterns, using tops 0, 2, 4, 6 and 8, with a fallback to top i. With
-                // six tops, lanterns 3 and 4 fall back to tops 3 and 4. With two tops, lanterns 2
-                // to 4 stay off.
-                if (cell >= _stoneRingTops.Count)
-                {
-                    cell = i;
-                }
-                if (cell >= _stoneRingTops.Count)
+            // Up to five lanterns, never more than there are tops. With two tops, lanterns 2 to 4
+            // stay off.
+            var lanterns = Mathf.Min(StoneRingLanternCount, _stoneRingTops.Count);
+            for (var i = 0; i < StoneRingLanternCount; i++)
+            {
+                if (i >= lanterns)
                 {
                     // Lanterns left from a larger earlier ring are switched off.
                     if (_stoneRuneLights[i] != null)
@@ -737,7 +784,9 @@
                     AttachVoxelLight(runeObject, 1f);
                     _stoneRuneLights[i] = spellRune;
                 }
-                _stoneRuneLights[i].transform.position = _stoneRingTops[cell];
+                // Spread evenly, so no two lanterns share a top: ten tops use 0, 2, 4, 6 and 8,
+                // and eight use 0, 1, 3, 4 and 6.
+                _stoneRuneLights[i].transform.position = _stoneRingTops[i * _stoneRingTops.Count / lanterns];
                 _stoneRuneLights[i].intensity = 0f;
                 _stoneRuneLights[i].enabled = true;
             }
@@ -776,7 +825,7 @@
                 _stoneRingGlow.intensity = 4f * fade * (CrouchEyeShare + BenchItemScale * Mathf.Sin(elapsed * 3.1f));
                 // Rune lanterns stay dark until the rise is complete.
                 var runeFade = elapsed < riseDone ? 0f : fade;
-                for (var i = 0; i < 5; i++)
+                for (var i = 0; i < StoneRingLanternCount; i++)
                 {
                     if (_stoneRuneLights[i] != null && _stoneRuneLights[i].enabled)
                     {
